The caretaker pickup trusts whatever a successful withdrawal hands back. It then always sets the caretaker's portable item to the full order count. If the network returns fewer units than the shortfall, the caretaker is given items that never left storage. If it returns more, the surplus is taken from storage and lost. A caretaker that already holds the whole order still goes to the network with a zero or negative request.

Pickup should succeed only when exactly the missing units of the ordered item come back, and should otherwise restore storage and fail. A caretaker that already carries the order should leave storage alone and go straight to delivery.

Today the pickup prefix reads the carried count, computes `need = order.Item.Count - carried` and asks the network for that many units. Once `withdrawal.Success` is true, it sets `storageDebited` and calls `BuildCaretakerPortable(withdrawal, order.Item.id, order.Item.Count)`. That helper flattens the withdrawal lines. It returns the single withdrawn item only when that item already matches the id and the full order count. In every other case it returns `new Item(itemId, count)`. Whatever the lines held, the caretaker ends up carrying exactly the order count. The only check between the withdrawal and the portable is the success flag, so the number of units that actually left storage is never compared with `need`.

That gap works in two directions. Take an order of 10 with 4 carried, so `need` is 6. If the network reports success but its lines hold only one item of 4, the present code still writes an `Item(id, 10)`. Two units appear that no container gave up. If the lines hold 8 units, storage is debited by 8, and the portable still says 10 in total, so two units vanish. A line whose item has a different id is flattened in too, and the fallback to `new Item(itemId, count)` hides it. The withdrawal filter and `TryWithdraw` probably make these results rare. Still, this prefix is the last place that can refuse a bad result before it becomes the caretaker's state, and today it refuses nothing.

The other gap sits right after `need` is computed. The availability patch already treats `need <= 0` as takeable without looking at storage. The pickup does not: it builds the network and calls `TryWithdraw` with zero or a negative number. I do not know what `TryWithdraw` does with such a request. If it rejects a negative count by throwing, the plain `System.Exception` catch sends the caretaker down the fail path, even though it already holds everything. If it succeeds with empty lines, the portable is rebuilt to the order count, and any surplus the caretaker carried is dropped. With carried 12 against an order of 10, `need` is -2, and either outcome is wrong.

For the first gap I want a small static helper that sums the withdrawn units of the ordered item. It skips null lines, null lists, null items and non-positive counts, exactly as `BuildCaretakerPortable` does, so the two helpers agree on what counts. If any counted item has an id other than the ordered one, the helper returns -1, which can never equal a positive `need`. The prefix then requires the count to equal `need` exactly. Checking only that it is at least `need` would still lose the surplus, and sizing the portable to carried plus withdrawn would hide a wrong item. Exact equality is the only rule that keeps storage and the portable in balance. It also keeps the existing rule that the portable is sized to the order count, because that count now really is carried plus withdrawn.

When the count does not match, storage has already been debited, so the handling must copy the portable-write failure. The withdrawal is rolled back, the caretaker fails, and the fail-path flag is true only when the rollback was incomplete or threw. The rollback code in that branch is about twenty lines, and a second copy would invite drift. I am moving it into a local function inside the prefix that takes a context string and returns whether the rollback failed.

It has to be a local function rather than a private static method, because the network is declared with `out var` and I would rather not spell out its type here. A local function can capture `network` and `withdrawal` directly. `withdrawal` is definitely assigned at every call site, because each catch around `TryWithdraw` returns. The context string keeps the existing text exactly: with "Caretaker portable state write failed", the thrown-rollback message still reads "Caretaker portable state write failed and inventory rollback threw: …". The incomplete-rollback message with its unrestored count and failure is unchanged. The summary message after the rollback in the portable branch stays as it is.

The mismatch branch logs one message of its own. It names what came back ("a different item" or the unit count), the item id, `required=` with the need, and whether the rollback completed. It then calls `CaretakerFail` with the rollback flag and returns false. That matches the documented rule that every path after a withdrawal attempt returns false. I place the check after `storageDebited = true` on purpose. Between the check and the portable write, an unexpected throw reaches the outer catch, which then reports a debit. That is the honest answer, because the network did report success.

For the second gap, the prefix stops as soon as `need <= 0`. I considered returning true so that vanilla finishes the pickup. The other early `return true` paths do that only when the adapter could not do its job. Here the adapter has already advanced the loading timer and read the count, and nothing is missing. Handing control back would likely run vanilla's own timer and inventory logic a second time. Moving straight to the zombie matches the success path more closely, and it leaves the portable untouched, surplus included. If `TryCaretakerMoveToZombie` fails, the caretaker fails with the debit flag false, since storage was never touched. The branch returns false either way.

Under the new lines, the order of 10 with 4 carried and a successful withdrawal of one 4-unit item gives a count of 4 against a need of 6. The withdrawal is rolled back, the count message is logged, and `CaretakerFail` receives false if the rollback completed. The same order with a withdrawal of 3 and 3 gives 6, passes the check, and `BuildCaretakerPortable` returns `Item(id, 10)` as it does today. Carried 12 against 10 now skips the network altogether and starts the move, and the portable keeps its 12.

Some comments become false and need mending. The header comment describes the pickup as withdrawing and writing, so it should mention the count check and the already-carried shortcut. The XML summary on `Prefix` says every path returns false once a withdrawal has been attempted; it should add that the already-carried path also returns false after starting the move. The inline comment saying the portable is sized to the whole order count should explain why that is now safe. The summary on `BuildCaretakerPortable` should say it only runs on a verified withdrawal. Its existing examples, 3 and 2 for an order of 5 and a single 6 against 10, still hold.

Callers see nothing new in signatures. The registry still lists `Patch_CaretakerPickup` and `Patch_CaretakerTryGetNewOrder`, and neither class name nor patch target changes. The availability patch is deliberately left as it is. It already returns true for `need <= 0` and sums only sources the withdrawal filter admits, so it stays consistent with the stricter pickup.

One edge case is a count that matches only because of double counting in the flattening: a line holding the same item instance twice would count it twice. I think the withdrawal probably never returns the same instance twice. Even if it did, the check would at worst refuse the pickup and roll back, which is the safe direction. Another is a successful withdrawal with no lines when `need` is positive. It counts as 0 and is rolled back, which is correct, since nothing was handed over.

Tests should pin down several cases. An exact multi-line withdrawal still produces the full-order portable and a move. A short withdrawal and a surplus withdrawal each trigger a rollback and a single `CaretakerFail` call, with the flag following the rollback's `Complete`. A line with a foreign item id is refused even when the total would match. A rollback that throws during a count mismatch passes true to the fail path. The portable-write failure path keeps its old messages word for word. A caretaker with carried equal to or above the order count never causes `TryBuildNetwork` or `TryWithdraw` to be called, keeps its portable, and fails with false only when the move fails.

@@ -2,8 +2,10 @@
  * Lets the caretaker zombie draw its delivery item from a storage network that spans all zones.
  * The order-search patch opens a caretaker scope around vanilla's order lookup. The availability
  * patch only takes over inside that scope, where it sums the item across game inventory sources
- * that allow it. The pickup patch waits for vanilla's loading timer, withdraws the missing units
- * and writes them as the caretaker's portable item, then starts the move toward the zombie. Once a
+ * that allow it. The pickup patch waits for vanilla's loading timer, withdraws the missing units,
+ * checks that exactly those units of the ordered item came back, and writes them as the
+ * caretaker's portable item, then starts the move toward the zombie. A caretaker that already
+ * carries the whole order starts the move without touching storage. Once a
  * withdrawal has been attempted, failures go to the fail path rather than back to vanilla, with a
  * flag telling it whether storage may have changed.
  */
@@ -23,7 +25,8 @@
         /// <summary>
         /// Returning true lets vanilla's pickup run and returning false skips it. Once the timer
         /// has finished and a withdrawal has been attempted, every path returns false, including
-        /// success.
+        /// success. A caretaker that already carries the whole order also returns false after
+        /// starting its move, without touching storage.
         /// </summary>
         [HarmonyPrefix]
         private static bool Prefix(ZombieWgoData __instance, float deltaTime)
@@ -81,6 +84,23 @@
                 // Only the shortfall is requested. For example, an order of 10 with 4 carried asks
                 // the network for 6.
                 var need = order.Item.Count - carried;
+
+                // A caretaker that already carries the whole order needs nothing from storage. The
+                // portable is left as it is, including any surplus, and the move starts directly.
+                if (need <= 0)
+                {
+                    if (!ZombieWgoDataAccess.TryCaretakerMoveToZombie(__instance))
+                    {
+                        SharedStorageBridge.ErrorRateLimited(
+                            "Caretaker delivery move failed with the order already carried.");
+                        if (!ZombieWgoDataAccess.CaretakerFail(__instance, false))
+                        {
+                            SharedStorageBridge.ErrorRateLimited("Caretaker fail path failed.");
+                        }
+                    }
+
+                    return false;
+                }
 
                 // The network is built around the zombie's x and z position. depositTarget is only
                 // passed on to TryWithdraw.
@@ -192,34 +212,66 @@
                 // From here on storage has been debited, and an exception reaching the outer catch
                 // reports it that way.
                 storageDebited = true;
+
+                // Rolls this withdrawal back into the network and returns true when the rollback
+                // was incomplete or threw, which is the flag the fail path expects after a debit.
+                bool RollBackWithdrawal(string context)
+                {
+                    try
+                    {
+                        var rollback = network.Rollback(withdrawal);
+                        if (rollback.Complete)
+                        {
+                            return false;
+                        }
+
+                        SharedStorageBridge.ErrorRateLimited(
+                            "Caretaker rollback is incomplete; unrestored=" + rollback.Unrestored.Count +
+                            ", failure=" + (rollback.Failure == null
+                                ? "<none>"
+                                : rollback.Failure.GetType().Name + ": " + rollback.Failure.Message));
+                        return true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        SharedStorageBridge.ErrorRateLimited(
+                            context + " and inventory rollback threw: " +
+                            ex.GetType().Name + ": " + ex.Message);
+                        return true;
+                    }
+                }
+
+                // A successful result must hand back exactly the shortfall of the ordered item.
+                // Fewer units would let the portable claim items storage never gave up, and more
+                // would debit units the portable never carries, so both are rolled back.
+                var withdrawn = CountWithdrawnUnits(withdrawal, order.Item.id);
+                if (withdrawn != need)
+                {
+                    var rollbackFailed = RollBackWithdrawal("Caretaker withdrawal count mismatch");
+                    SharedStorageBridge.ErrorRateLimited(
+                        "Caretaker withdrawal returned " +
+                        (withdrawn < 0 ? "a different item" : withdrawn + " unit(s)") +
+                        " for item='" + order.Item.id + "', required=" + need +
+                        (rollbackFailed
+                            ? "; inventory rollback did not complete."
+                            : "; inventory was rolled back."));
+                    if (!ZombieWgoDataAccess.CaretakerFail(__instance, rollbackFailed))
+                    {
+                        SharedStorageBridge.ErrorRateLimited("Caretaker fail path failed.");
+                    }
+
+                    return false;
+                }
+
                 // The portable is sized to the whole order count, not to the withdrawn shortfall.
+                // The check above makes that count equal to what is carried plus what was withdrawn.
                 var portable = BuildCaretakerPortable(withdrawal, order.Item.id, order.Item.Count);
 
                 // If the portable cannot be written, the withdrawal is rolled back. The flag
                 // passed to the fail path is true only when that rollback was incomplete or threw.
                 if (!ZombieWgoDataAccess.TrySetCaretakerPortable(__instance, portable))
                 {
-                    var rollbackFailed = false;
-                    try
-                    {
-                        var rollback = network.Rollback(withdrawal);
-                        rollbackFailed = !rollback.Complete;
-                        if (rollbackFailed)
-                        {
-                            SharedStorageBridge.ErrorRateLimited(
-                                "Caretaker rollback is incomplete; unrestored=" + rollback.Unrestored.Count +
-                                ", failure=" + (rollback.Failure == null
-                                    ? "<none>"
-                                    : rollback.Failure.GetType().Name + ": " + rollback.Failure.Message));
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        rollbackFailed = true;
-                        SharedStorageBridge.ErrorRateLimited(
-                            "Caretaker portable state write failed and inventory rollback threw: " +
-                            ex.GetType().Name + ": " + ex.Message);
-                    }
+                    var rollbackFailed = RollBackWithdrawal("Caretaker portable state write failed");
 
                     SharedStorageBridge.ErrorRateLimited(
                         rollbackFailed
@@ -268,9 +320,52 @@
         }
 
         /// <summary>
+        /// Sums the positive counts on the withdrawal lines, skipping null lines, lists and items
+        /// the same way BuildCaretakerPortable does. Returns -1 when any counted item carries an
+        /// id other than itemId, so a wrong item can never pass for the right amount.
+        /// </summary>
+        private static int CountWithdrawnUnits(WithdrawalResult withdrawal, string itemId)
+        {
+            var total = 0;
+            if (withdrawal == null || withdrawal.Lines == null)
+            {
+                return total;
+            }
+
+            for (var i = 0; i < withdrawal.Lines.Count; i++)
+            {
+                var line = withdrawal.Lines[i];
+                if (line == null || line.Items == null)
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < line.Items.Count; j++)
+                {
+                    var item = line.Items[j];
+                    if (item == null || item.Count <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (item.id != itemId)
+                    {
+                        return -1;
+                    }
+
+                    total += item.Count;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Flattens the withdrawal lines into items with a positive count, skipping null lines,
         /// lists and items. Two lines of 3 and 2 for an order of 5 produce one new Item(id, 5). A
         /// single withdrawn item of 6 against an order of 10 also produces a new Item(id, 10).
+        /// It only runs after the withdrawn units have been checked against the shortfall, so the
+        /// count it is given equals what is carried plus what was withdrawn.
         /// </summary>
         private static Item BuildCaretakerPortable(
             WithdrawalResult withdrawal,
